The scope select tests never check what an outer join does when a row has no match. User 4 has no orders, but only an aggregate filter touches that case. Add a test showing a left join keeps such users with a zero count while an inner join drops them.

The three-table test does join users to orders with Left() and a raw ON clause. Its HavingSql keeps only sums above 20, though, so user 4 (no orders, null sum) is filtered out. Nothing pins down that the scope actually emits an outer join rather than silently falling back to an inner one. If Left() were ignored, that test would still return "Ann:1" and "Bob:1". Ann's and Bob's rows match orders either way. The choice of join kind is the scope's own job, so it deserves a direct check.

I want a small query whose result differs between the two join kinds. I join users to orders as "o" with Left() and OnRaw("o.UserId = u.Id"). I select the user Id and a Count of o.Id aliased "orders", group by the user Id and order by Id descending. The fixed rows give these counts. Ann is Id 1, as the forwarding test reads from Scalar, and has orders 5, 15 and 25. Bob, Id 2, has one order. Cid, Id 3, has one order. User 4 has none. COUNT over a column skips nulls, so the left join yields "4:0", "3:1", "2:1", "1:3". Had the join been inner, the first entry would be missing.

For the contrast I reuse the inner-join form already used in the forwarding test, without its NoLock(). That is Inner() with OnSql comparing o.UserId to u.Id, with no select or grouping. I count the rows that come back. Every one of the five orders belongs to an existing user, and user 4 contributes nothing, so the count is 5. Counting avoids guessing the column layout of an unprojected select.

I reuse the patterns the file already relies on. Rows are read as dynamic by column name, the two-argument SelectSql mixes a column with a Count().As(...), and OrderBySql uses Desc(). Grouping by Id avoids depending on user 4's name, which no test states. I also extend the header comment so it mentions this new case, since it describes what the other tests cover.

@@ -3,7 +3,8 @@
  * WhereSql, SelectSql, GroupBySql, HavingSql and OrderBySql lambda receives all tables joined so
  * far in join order, with the newest last. One test chains sixteen self-joins of a numbered table.
  * Others group and order a three-table join of users and orders, pass ordinary select-builder
- * calls through the scope, and reject a missing or null join specification. Each test opens its
+ * calls through the scope, compare a left join with an inner join for a user without orders, and
+ * reject a missing or null join specification. Each test opens its
  * own fresh database from TestDatabase, and every expected value is worked out from that
  * database's fixed rows.
  */
@@ -172,6 +173,29 @@
         }
 
         /// <summary>
+        /// Ann (Id 1) has three orders, Bob (Id 2) and Cid (Id 3) one each, and user 4 none. The left
+        /// join keeps user 4 with a null o.Id, which Count skips, so its count is 0. The inner join
+        /// only yields the five order rows.
+        /// </summary>
+        [Fact]
+        public void LeftJoinKeepsUsersWithoutMatchesAndInnerJoinDropsThem()
+        {
+            using var db = TestDatabase.Open();
+
+            var left = db.FromScope<User>("u")
+                .Join<Order>(j => j.As("o").Left().OnRaw("o.UserId = u.Id"))
+                .SelectSql((u, o) => u.Col(x => x.Id), (u, o) => o.Col(x => x.Id).Count().As("orders"))
+                .GroupBySql((u, o) => u.Col(x => x.Id))
+                .OrderBySql((u, o) => u.Col(x => x.Id).Desc())
+                .Execute()
+                .Select(x => (dynamic)x)
+                .Select(x => $"{x.Id}:{x.orders}");
+
+            Assert.Equal(new[] { "4:0", "3:1", "2:1", "1:3" }, left);
+            Assert.Equal(5, db.FromScope<User>().Join<Order>(j => j.Inner().OnSql((u, o) => o.Col(x => x.UserId).Eq(u.Col(x => x.Id)))).Execute().Count());
+        }
+
+        /// <summary>
         /// A null specification throws ArgumentNullException, and one that returns null throws
         /// ArgumentException, both on the first Join and on a Join after it.
         /// </summary>
